The filter panel of the last-games page gives no hint of what each choice is worth. The home, away, wins, losses and competition checkboxes show only a name, and the grid is rebuilt only when the panel closes, so a user ticks blindly and may come back to an empty page. Write the number of the player's matches beside every filter, taking the other groups of filters into account, and keep those numbers current while boxes are ticked and unticked. The numbers must agree with the rows the grid then shows.

Today a competition checkbox receives its tick and its competition, and its listener calls rect_Checked. That handler replaces the matching entry of _competitionsAjoutees and raises _shouldWeRefreshOnFiltersClosed. radio_defaites_Checked does even less: it raises the same flag and returns. Nothing the user sees in the panel responds to a choice, because the grid waits for the panel to close.

The information needed for a count does exist, but only for a moment. RemplirDatagrid looks up the CalendrierMatch and the ResultatMatch of each stat entry, derives dom and victoire as local variables, applies the filters and forgets everything. A number beside "home" needs exactly those two facts for every match, including the ones the filters hide, and it needs them before the grid is rebuilt.

So I work out the facts about each match once, when the player's matches are loaded, and keep them. A small private class holds the stat entry, the fixture and two booleans for side and result. AnalyserLesMatchs fills the list right after _listeStats is set, in the same order, so the rows still reach the grid in the order they do now before sorting.

The alternative the code suggests is to repeat the lookups each time a box changes. That costs two service calls per match for every click, and it leaves the definition of home and win in two places. The second point weighs more with me: if the panel and the grid decide separately what a win is, the numbers can drift away from the rows. With one stored answer they cannot.

For the same reason the three filter decisions become three small methods, PasseFiltreCote, PasseFiltreResultat and PasseFiltreCompetition, used by both the grid and the counts. They replace the four selection flags and the inline FindIndex. The rules stay as they are: a friendly matches on type alone, any other competition on id and type, and a match whose competition is absent from the list is shown.

I have to choose what a number means. A plain total per filter is simple, but it misleads as soon as another group is restricted: "Home (20)" says little when only one competition is ticked. I count the matches that carry the trait and pass the two other groups, and I ignore the filter's own group. An unticked box then still says what ticking it would bring, rather than dropping to zero.

Take five matches: a home win, a home loss and an away win in a league, then a home win and an away tie in friendlies. Under the present lines the competition boxes read as bare names whatever is ticked. Under the new lines, with everything ticked, home reads 3, away 2, wins 3, losses 2, the league 3 and friendlies 2. The tie sits with the losses because a win needs a strictly higher score, which is also how the grid files it now.

If the user then unticks friendlies, home becomes 2, away 1, wins 2 and losses 1, while the league keeps 3 and friendlies keep 2. Closing the panel gives three rows, which is home plus away and also wins plus losses. In general, when both boxes of a pair are ticked, their two numbers add up to the rows of the grid, and that makes the display easy to check by eye.

The refresh has to run at the right moments. In rect_Checked it comes after the list entry has been replaced, since the competition test reads that list and not the checkbox. In radio_defaites_Checked it reads IsChecked directly. The four match filters probably all share that handler in the scene, as it is the general flag raiser, but the wiring still has to be checked there. In both handlers I raise the flag first, so the pending rebuild never depends on the labels.

The radio handler may also fire early, when code sets the ticks before any player is loaded. At that point there are no analysed matches, so RafraichirNombresFiltres returns without touching anything. It also catches and logs its own exceptions in the way the surrounding methods do, because radio_defaites_Checked has no catch of its own.

To relabel the competition boxes I need to reach them again. Walking the children of grid_competitions is tempting, but Destroy on the old children takes effect only at the end of the frame, so the walk would also meet boxes of the previous load. I keep the boxes in _casesCompetitions instead and clear it where the rows are cleared. Each label is rebuilt from NomCompetition, so the name itself never picks up a number and repeated refreshes cannot stack them.

Failure deserves some thought, because the lookups move. Today, if a fixture cannot be read, the exception ends the grid fill midway. AnalyserLesMatchs has its own catch and starts from a fresh list, so a failure there leaves the matches read so far and does not prevent the competition boxes from being built. Starting fresh also means a failure there can never leave the previous player's matches under the new one. I keep a WaitCursor around the lookups, since they are probably the slow part of a load.

One difference follows from this: a result is now read at load time and not again when the panel closes. The stat entries themselves already come from the load, so the page becomes more consistent, not less. Callers are unaffected, since the page is still opened through AfficherPage and then given its player with Update(Id(tag)), and the public members keep their signatures. The comments that say the handlers only raise a flag, or that the grid is built from _listeStats, have to change with the code.

Tests should pin the five-match example, both with everything ticked and with friendlies unticked, and compare the side numbers with the row count after closing the panel. They should cover a tie counted among the losses, two friendlies with different ids counted under one box, and a league that shares its id with a competition of another type but keeps its own number. A last case should untick both sides: the result and competition numbers all read 0, while home and away keep theirs.

@@ -4,7 +4,8 @@
  * changes, Remplir loads the player's stats, builds one checkbox per distinct competition (all
  * friendlies share a single one) and then fills the grid. The list _competitionsAjoutees, which
  * holds each competition with its ticked state, is shared by the checkbox handler, the grid filter
- * and the filter-count badge. A checkbox change only raises a flag, and the grid is rebuilt when
+ * and the filter-count badge. A checkbox change updates the number of matches written beside each
+ * filter and raises a flag; the grid itself is rebuilt when
  * the panel closes. GetState and RemplirBack save and restore the filters and the grid layout so
  * the page can be shown again as it was.
  */
@@ -81,9 +82,18 @@
 
     /// <summary>
     /// Every stat entry of the current player, set by RemplirMatchs and ordered by Item2
-    /// descending; RemplirDatagrid walks it in this order before sorting.
+    /// descending; AnalyserLesMatchs walks it in this order.
     /// </summary>
     List<TupleStatsAndDatePlayer> _listeStats;
+    /// <summary>
+    /// One entry per element of _listeStats, in the same order, with the side and the result of the
+    /// match. The grid and the numbers beside the filters both read it. Null until the first load.
+    /// </summary>
+    List<MatchDuJoueur> _matchsAnalyses;
+    /// <summary>
+    /// The competition checkboxes of the current load, kept so their labels can be refreshed.
+    /// </summary>
+    readonly List<ExtendedCheckbox> _casesCompetitions = new List<ExtendedCheckbox>();
     /// <summary>
     /// One entry per competition checkbox: the competition and whether it is ticked. Friendlies
     /// appear once and are keyed by type alone, while other competitions are keyed by Id plus type.
@@ -235,8 +245,9 @@
             component3.Text = competition.NomCompetition;
             // The Tag is the link back to the competition that rect_Checked casts and looks up.
             component3.Tag = competition;
-            // The handler only updates the list and raises the refresh flag; no rebuild happens
-            // until the panel closes.
+            _casesCompetitions.Add(component3);
+            // The handler updates the list, raises the refresh flag and refreshes the numbers; the
+            // grid is not rebuilt until the panel closes.
             component3.CheckedChanged.AddListener(new UnityAction<ExtendedCheckbox, bool>(rect_Checked));
             // The checkbox is parented into the grid last, after its row index has been set.
             a.transform.SetParent(grid_competitions.transform);
@@ -280,6 +291,8 @@
 
             // The grid itself is rebuilt only when the filter panel closes.
             _shouldWeRefreshOnFiltersClosed = true;
+            // The numbers follow at once; they read the list entry replaced above.
+            RafraichirNombresFiltres();
         }
         catch (Exception ex)
         {
@@ -324,6 +337,7 @@
                 Destroy(child.gameObject);
             }
             grid_competitions.Rows.Clear();
+            _casesCompetitions.Clear();
             // The #j1 marker in the localised title is replaced by the player's full name.
             textblock_title.SetText(Localisation.GetStringFromResources("DERNIERS_MATCHS_TITRE").Replace("#j1", Joueurs_SVC.RechercherNomCompletJoueur(_id_joueur)), true, true);
             
@@ -380,6 +394,7 @@
         try
         {
             _listeStats = Statistiques_SVC.RechercherToutesLesStatistiquesDUnJoueur(_id_joueur).OrderByDescending(u => u.Item2).ToList();
+            AnalyserLesMatchs();
 
             // The previous list is copied only when it has entries; an empty save means every
             // competition starts ticked.
@@ -431,6 +446,9 @@
             {
                 SeparatorButton.gameObject.SetActive(false);
             }
+
+            // Every checkbox and its tick state are known from here on.
+            RafraichirNombresFiltres();
         }
         catch (Exception ex)
         {
@@ -472,7 +490,113 @@
     }
 
     /// <summary>
-    /// Rebuilds every grid row from _listeStats, keeping only matches that pass the home/away,
+    /// One match of the current player, with what the filters need to know about it.
+    /// </summary>
+    private class MatchDuJoueur
+    {
+        public TupleStatsAndDatePlayer Entree;
+        public CalendrierMatch Rencontre;
+        public bool Domicile;
+        public bool Victoire;
+    }
+
+    /// <summary>
+    /// Rebuilds _matchsAnalyses from _listeStats. Each stat entry costs two lookups by IdMatch: the
+    /// fixture and its full result.
+    /// </summary>
+    private void AnalyserLesMatchs()
+    {
+        try
+        {
+            // A fresh list first, so a failure never leaves the matches of the previous player.
+            _matchsAnalyses = new List<MatchDuJoueur>();
+            using (new WaitCursor())
+            {
+                foreach (TupleStatsAndDatePlayer entree in _listeStats)
+                {
+                    CalendrierMatch cm = Calendrier_SVC.RechercherMatchParId(entree.Item1.IdMatch);
+                    ResultatMatch result = Calendrier_SVC.RechercherResultatCompletMatch(entree.Item1.IdMatch);
+                    // Home means the team of this stat entry is the match's home team.
+                    bool dom = cm.EquipeHome == entree.Item1.IdEquipe;
+                    // Only a strictly higher score counts as a win, so a tie falls under defeats.
+                    bool victoire = dom ? result.ScoreHome > result.ScoreAway : result.ScoreAway > result.ScoreHome;
+                    _matchsAnalyses.Add(new MatchDuJoueur { Entree = entree, Rencontre = cm, Domicile = dom, Victoire = victoire });
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+
+            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    /// <summary>
+    /// Friendlies match by type alone, other competitions by Id and type, as in RemplirMatchs.
+    /// </summary>
+    private bool EstDeLaCompetition(Competition competition, CalendrierMatch cm)
+    {
+        return competition.TypeCompetition == cm.Type_competition &&
+            (cm.Type_competition == Competitions_CONSTANTES.TYPE_COMPETITION_AMICALE || competition.Id == cm.IdCompetition);
+    }
+
+    // Unticking both boxes of a pair (home and away, or wins and losses) hides every row.
+    private bool PasseFiltreCote(MatchDuJoueur match)
+    {
+        return match.Domicile ? radio_dom.IsChecked : radio_ext.IsChecked;
+    }
+
+    private bool PasseFiltreResultat(MatchDuJoueur match)
+    {
+        return match.Victoire ? radio_victoires.IsChecked : radio_defaites.IsChecked;
+    }
+
+    // A competition missing from the list is shown by default.
+    private bool PasseFiltreCompetition(MatchDuJoueur match)
+    {
+        var entree = _competitionsAjoutees.Find(u => EstDeLaCompetition(u.Item1, match.Rencontre));
+        return entree == null || entree.Item2;
+    }
+
+    /// <summary>
+    /// Writes beside each filter the number of matches it covers among those that pass the other
+    /// two groups of filters. Its own group is ignored, so an unticked box still tells what ticking
+    /// it would bring. Does nothing before the first load.
+    /// </summary>
+    private void RafraichirNombresFiltres()
+    {
+        try
+        {
+            if (_matchsAnalyses == null || _competitionsAjoutees == null)
+            {
+                return;
+            }
+
+            radio_dom.Text = TexteAvecNombre(Localisation.GetStringFromResources("EQUIPE_DOMICILE"), m => m.Domicile && PasseFiltreResultat(m) && PasseFiltreCompetition(m));
+            radio_ext.Text = TexteAvecNombre(Localisation.GetStringFromResources("EQUIPE_EXTERIEUR"), m => !m.Domicile && PasseFiltreResultat(m) && PasseFiltreCompetition(m));
+            radio_victoires.Text = TexteAvecNombre(Localisation.GetStringFromResources("CLASSEMENT_VIC"), m => m.Victoire && PasseFiltreCote(m) && PasseFiltreCompetition(m));
+            radio_defaites.Text = TexteAvecNombre(Localisation.GetStringFromResources("CLASSEMENT_DEF"), m => !m.Victoire && PasseFiltreCote(m) && PasseFiltreCompetition(m));
+
+            foreach (ExtendedCheckbox caseCompetition in _casesCompetitions)
+            {
+                Competition competition = (Competition)caseCompetition.Tag;
+                caseCompetition.Text = TexteAvecNombre(competition.NomCompetition, m => EstDeLaCompetition(competition, m.Rencontre) && PasseFiltreCote(m) && PasseFiltreResultat(m));
+            }
+        }
+        catch (Exception ex)
+        {
+
+            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    private string TexteAvecNombre(string libelle, Func<MatchDuJoueur, bool> condition)
+    {
+        return libelle + " (" + _matchsAnalyses.Count(condition) + ")";
+    }
+
+    /// <summary>
+    /// Rebuilds every grid row from _matchsAnalyses, keeping only matches that pass the home/away,
     /// win/loss and competition filters. It then reapplies the previous sort and updates the badge
     /// and the empty message. It does nothing until remplir is true and the competition list
     /// exists.
@@ -491,80 +615,23 @@
                     // the new rows.
                     var save = dataGrid4.SaveDatagridsState();
                     dataGrid4.ClearRows();
-                    // Each flag mirrors one checkbox at rebuild time. Unticking both boxes of a
-                    // pair (home and away, or wins and losses) hides every row.
-                    bool selectionDom = true;
-                    bool selectionExt = true;
-                    bool selectionVictoire = true;
-                    bool selectionDefaite = true;
-
-                    if (!radio_defaites.IsChecked)
+                    _DataHome1 = new List<ListGamesPlayer>();
+
+                    foreach (MatchDuJoueur match in _matchsAnalyses)
                     {
-                        selectionDefaite = false;
-                    }
-
-                    if (!radio_victoires.IsChecked)
-                    {
-                        selectionVictoire = false;
-                    }
-
-                    if (!radio_dom.IsChecked)
-                    {
-                        selectionDom = false;
-                    }
-
-                    if (!radio_ext.IsChecked)
-                    {
-                        selectionExt = false;
-                    }
-                    _DataHome1 = new List<ListGamesPlayer>();
-
-                    for (int i = 0; i < _listeStats.Count; i++)
-                    {
-                        // Each stat entry costs two lookups by IdMatch: the fixture and its full
-                        // result.
-                        CalendrierMatch cm = Calendrier_SVC.RechercherMatchParId(_listeStats[i].Item1.IdMatch);
-                        ResultatMatch result = Calendrier_SVC.RechercherResultatCompletMatch(_listeStats[i].Item1.IdMatch);
-
-                        int index = -1;
-
-                        // Finds the filter entry for the match's competition, using the same keys
-                        // that RemplirMatchs used to build the list.
-                        if (cm.Type_competition == Competitions_CONSTANTES.TYPE_COMPETITION_AMICALE)
-                        {
-                            index = _competitionsAjoutees.FindIndex(u => u.Item1.TypeCompetition == cm.Type_competition);
-                        }
-                        else
-                        {
-                            index = _competitionsAjoutees.FindIndex(u => u.Item1.Id == cm.IdCompetition && u.Item1.TypeCompetition == cm.Type_competition);
-                        }
-
-                        // A competition missing from the list is shown by default.
-                        bool selectionCompetition = true;
-                        if (index > -1)
-                        {
-                            selectionCompetition = _competitionsAjoutees[index].Item2;
-                        }
-                        // Home means the team of this stat entry is the match's home team.
-                        bool dom = cm.EquipeHome == _listeStats[i].Item1.IdEquipe;
-                        // Only a strictly higher score counts as a win, so a tie falls under
-                        // defeats. Example: the player's team is away and the score is home 80,
-                        // away 75; dom is false and victoire is false, so the row needs
-                        // radio_defaites ticked.
-                        bool victoire = ((dom) && result.ScoreHome > result.ScoreAway) || ((!dom) && (result.ScoreAway > result.ScoreHome));
                         // A row is added only when all three nested tests pass: side, result and
                         // competition.
-                        if (((dom) && selectionDom) || ((!dom) && selectionExt))
+                        if (PasseFiltreCote(match))
                         {
-                            if ((victoire && selectionVictoire) || (!victoire && selectionDefaite))
+                            if (PasseFiltreResultat(match))
                             {
-                                if (selectionCompetition)
+                                if (PasseFiltreCompetition(match))
                                 {
                                     // The row object is built from the player, the stats entry and
                                     // Item2, and Stats is then assigned explicitly from the same
                                     // entry.
-                                    ListGamesPlayer _Data = new ListGamesPlayer(Joueurs_SVC.RechercherJoueurParId(_id_joueur), _listeStats[i].Item1, _listeStats[i].Item2);
-                                    _Data.Stats = _listeStats[i].Item1;
+                                    ListGamesPlayer _Data = new ListGamesPlayer(Joueurs_SVC.RechercherJoueurParId(_id_joueur), match.Entree.Item1, match.Entree.Item2);
+                                    _Data.Stats = match.Entree.Item1;
                                     RowData row = dataGrid4.AddRow(_Data);
 
                                     // Cells must be added in column order, 25 in all. The date is
@@ -701,12 +768,13 @@
     }
 
     /// <summary>
-    /// newValue is not used. The handler only raises the refresh flag, and RemplirDatagrid reads
-    /// the checkbox itself when the panel closes.
+    /// newValue is not used. The handler raises the refresh flag and refreshes the numbers beside
+    /// the filters; RemplirDatagrid reads the checkbox itself when the panel closes.
     /// </summary>
     public void radio_defaites_Checked(bool newValue)
     {
         _shouldWeRefreshOnFiltersClosed = true;
+        RafraichirNombresFiltres();
     }
     /// <summary>
     /// Vérifier si le nombre de data est zero pour masquer le datagrid et afficher un message
